Opening the apply-to explorer from a node's title strip and closing it without choosing leaves that node waiting for a choice. When the explorer is next opened for another node, the answer reaches both, so the first node's target can be silently replaced or cleared. A choice must change only the node the explorer was most recently opened for, including when it is opened twice for the same node. If that node's title strip has been destroyed in the meantime, the choice must change nothing. The listed entries, their order and the highlighting stay as they are.

Each time ShowApplyTo runs, it builds a new list of entries and adds a new handler to OnApplyTo on the explorer, which is reached through DnDModule and so is one object for every title bar. The handler is meant to be one-shot: its comment says it removes itself with RemoveThis so that a later selection does not reach this node. That only holds if a selection happens. Nothing in these lines takes the handler away when the explorer closes without one, so it waits for whatever choice comes next.

The damage goes beyond a node copying its neighbour's answer. The handler compares the chosen item by reference with itemSelf, itemOther and itemAll, and those three are created anew on every call. A handler left over from an earlier opening therefore never recognises a keyword entry from a later list. It falls into the else branch, where, as the comment there says, a Tag that is not a ResourceBase sets the resource to null.

Take node A with the expression "other" and node B with any target. The explorer opens for A and is closed without a choice, then opens for B, and the self entry is chosen. Under the present lines B's handler matches its own itemSelf and writes "self", which is right. A's handler receives the same item, matches none of its own three, and takes the else branch. The two-argument entry probably carries no Tag, so A's resource is set to null although nobody touched A.

Two openings for the same node have a milder form of this. The older handler takes the else branch and the newer one writes "self", so the node probably ends up correct if handlers run in the order they were added. It still passes through a cleared resource on the way, and anything listening to the node may see that. I want a single write per choice rather than a result that depends on handler order.

What is missing is any notion of which opening is current. I give each opening an identity: a small ApplyToRequest object that holds the title bar that asked and the three keyword entries built for that opening. A static field, s_applyToRequest, names the one request whose choice is still awaited. It has to be static because the explorer is shared by all bars; an instance field on A could never learn that B has since opened it.

The handler then compares its captured request with that field. If they differ, it removes itself and returns without writing. If they match, it clears the field and applies the choice exactly as before. In the example, B's opening replaces A's request, so A's handler leaves A's "other" untouched and goes away, while B gets "self". Clearing the field before the write also means the answer is consumed once, whichever order the handlers run in.

The obvious alternative is to unsubscribe the previous handler when a new opening starts. That would need a stored delegate and a removal with the minus operator on OnApplyTo, whereas these lines only ever use RemoveThis from inside a running handler. I prefer to stay with the one form of removal already in use here. The cost is that a superseded handler lingers until the next choice, but by then it is harmless and it removes itself at that point.

I also consider one permanent handler that looks up the current request. It would avoid the lingering ones, but it needs a flag saying it is subscribed, and that flag becomes wrong if the explorer ever clears its own handlers on closing. Whether it does still has to be checked. Subscribing per opening is correct either way, since every opening brings its own handler along.

Putting the keyword entries inside the request lets the two directions of the mapping sit together. FindItem goes from an expression to an entry and serves the highlighting; FindExpression goes from an entry to an expression and serves the choice. Today the words "self", "other" and "all" are spelled out in a switch in one place and in an if chain in another, tied together only by local variables. The comparison stays by reference, since that is what makes an entry belong to one particular opening.

Visible behaviour of the list is preserved. The entries use the same icon paths and text keys, and they come first in the order self, other, all, ahead of the resources. With no resource target and the expression "all", FindItem returns the all entry and it receives ApplyToHighlight, just as the switch does now. For an expression such as "obj_enemy" FindItem returns null and nothing is highlighted, which agrees with the comment above that branch. The null check is needed there because the lookup now has an explicit answer for anything that is not a keyword.

Destruction needs handling too. If the explorer is open for A and A's title bar is destroyed, choosing the all entry today still writes "all" through the handler, because nothing in Destroy withdraws it. With the new lines, Destroy clears the pending request when its Owner is this bar, so the handler finds a mismatch and only removes itself. The owner check matters: destroying A while B is waiting must not discard B's request. Clearing the field also keeps the new static from holding on to a destroyed bar.

Some limits remain. After a dismissal the request stays current until another opening or the bar's destruction, because these lines give no signal that the explorer has closed. That is harmless so long as every opening goes through ShowApplyTo. If some other part of the program activates the same explorer with its own handler, a dismissed request could still hear that choice, exactly as it would now; whether such a place exists is worth checking.

Nothing changes for the code that uses the bar. The node window constructs it, asks for its minimum width and sets its collapsed state, and none of that involves the apply-to request. ApplyToRequest and the field are both private to the class, so no new name reaches anyone else. I set the field just before subscribing, after the resource list has been built, so a failure while building the list does not displace a request that is already waiting.

A test should open the explorer for A, leave it unanswered, open it for B and choose self, then check that A keeps its expression and resource while B has "self". It should repeat this choosing a resource entry, since that is where A would otherwise take B's target rather than lose its own. Two openings for one node followed by one choice should produce one write. Destroying A's bar before choosing should leave A's node alone, and destroying A while B waits should still let B receive its answer. A plain open and choose, with each of the three keywords, pins the ordinary path.

@@ -27,6 +27,52 @@
 {
     public class DnDNodeTitleBar : GUIBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One opening of the apply-to explorer: the bar that asked for it and the keyword entries
+        /// built for it. Entries are matched by reference, so they belong to this opening only.
+        /// </summary>
+        sealed class ApplyToRequest
+        {
+            public readonly DnDNodeTitleBar Owner;
+            public readonly ListViewItem Self = new ListViewItem("DnD/icon_self.png", "GMLVisualModule_ApplyTo_Self");
+            public readonly ListViewItem Other = new ListViewItem("DnD/icon_other.png", "GMLVisualModule_ApplyTo_Other");
+            public readonly ListViewItem All = new ListViewItem("DnD/icon_all.png", "GMLVisualModule_ApplyTo_All");
+
+            public ApplyToRequest(DnDNodeTitleBar _owner)
+            {
+                Owner = _owner;
+            }
+
+            /// <summary>
+            /// The entry for an apply-to expression, or null when it is not a keyword.
+            /// </summary>
+            public ListViewItem FindItem(string _expression)
+            {
+                switch (_expression)
+                {
+                    case "self": return Self;
+                    case "other": return Other;
+                    case "all": return All;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// The keyword an entry stands for, or null when it is not one of the three above.
+            /// </summary>
+            public string FindExpression(ListViewItem _item)
+            {
+                if (_item == Self) return "self";
+                if (_item == Other) return "other";
+                if (_item == All) return "all";
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -48,6 +94,11 @@
         /// mouse down checks it before hit-testing.
         /// </summary>
         readonly Image m_applyToIcon;
+        /// <summary>
+        /// The opening whose choice is still awaited, or null. Static because all title bars share
+        /// one explorer, and only the latest opening may write a choice back.
+        /// </summary>
+        static ApplyToRequest s_applyToRequest;
         /// <summary>
         /// Holds the node window's MinHeight from the moment of collapsing, so expanding can
         /// restore it after collapse set it to zero.
@@ -538,13 +589,8 @@
                 return;
             }
 
-            IList<ListViewItem> items = new List<ListViewItem>();
-            var itemSelf = new ListViewItem("DnD/icon_self.png", "GMLVisualModule_ApplyTo_Self");
-            var itemOther = new ListViewItem("DnD/icon_other.png", "GMLVisualModule_ApplyTo_Other");
-            var itemAll = new ListViewItem("DnD/icon_all.png", "GMLVisualModule_ApplyTo_All");
-            items.Add(itemSelf);
-            items.Add(itemOther);
-            items.Add(itemAll);
+            ApplyToRequest request = new ApplyToRequest(this);
+            IList<ListViewItem> items = new List<ListViewItem>() { request.Self, request.Other, request.All };
 
             bool foundResource = NodeWindow.Node.ApplyTo.ApplyToResource;
             bool highlightFoundResource = false;
@@ -566,29 +612,40 @@
             // other than the three keywords highlights nothing.
             if (!foundResource)
             {
-                switch (NodeWindow.Node.ApplyTo.Expression)
-                {
-                    case "self": itemSelf.HighlightColor = ApplyToHighlight; break;
-                    case "other": itemOther.HighlightColor = ApplyToHighlight; break;
-                    case "all": itemAll.HighlightColor = ApplyToHighlight; break;
-                }
-            }
-
-            // One-shot handler: it writes the chosen target back to the node, then removes itself
-            // with RemoveThis so a later selection does not reach this node.
+                ListViewItem keywordItem = request.FindItem(NodeWindow.Node.ApplyTo.Expression);
+                if (keywordItem != null)
+                {
+                    keywordItem.HighlightColor = ApplyToHighlight;
+                }
+            }
+
+            // One-shot handler: it removes itself with RemoveThis on the first choice it hears.
+            // The explorer can close without a choice, so a handler may outlive its opening; only
+            // the one for the current request writes the chosen target back to its node.
+            s_applyToRequest = request;
             DnDModule.ApplyToExplorer.OnApplyTo += (type, data) =>
             {
+                if (s_applyToRequest != request)
+                {
+                    DnDModule.ApplyToExplorer.OnApplyTo.RemoveThis();
+                    return;
+                }
+
+                s_applyToRequest = null;
+
                 switch (type)
                 {
                     case eApplyToInput.Item:
                         {
                             var item = (ListViewItem)data;
 
-                            // Items are matched by reference, so only the three fixed entries set
-                            // a keyword expression.
-                            if (item == itemSelf) NodeWindow.Node.ApplyTo.Expression = "self";
-                            else if (item == itemOther) NodeWindow.Node.ApplyTo.Expression = "other";
-                            else if (item == itemAll) NodeWindow.Node.ApplyTo.Expression = "all";
+                            // Only the three fixed entries of this request set a keyword
+                            // expression.
+                            string keyword = request.FindExpression(item);
+                            if (keyword != null)
+                            {
+                                NodeWindow.Node.ApplyTo.Expression = keyword;
+                            }
                             else
                             {
                                 // A Tag that is not a ResourceBase sets the resource to null.
@@ -691,12 +748,19 @@
 
         /// <summary>
         /// Unsubscribes from the static preferences event so the module no longer calls
-        /// PrefsChanged on a destroyed bar.
+        /// PrefsChanged on a destroyed bar, and withdraws this bar's pending apply-to request so a
+        /// later choice changes nothing.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             DnDModule.OnPreferencesChanged -= PrefsChanged;
+
+            // A request made by another bar stays in place.
+            if (s_applyToRequest != null && s_applyToRequest.Owner == this)
+            {
+                s_applyToRequest = null;
+            }
         }
     }
 }
